Command bytes in the token form of a message can only be written in decimal today. Controller commands and codes are usually documented and read in hexadecimal, so a message like "TM,0xD5-16,2" is dropped without a word and nothing is sent, which is easy to miss. Please let each byte value in both normal and bulk token messages be written either in decimal or as hexadecimal with a 0x (or 0X) prefix. Decimal input must behave exactly as now, and values that are not a byte in either form must still drop the message.

Send turns a token message into a frame. In the normal branch, the byte-list token is split on CommCommons.byteSplitter and the first empty piece is removed. The count token goes through int.TryParse, and each piece is then read with byte.TryParse. If any piece fails to parse, the method returns and nothing reaches the wrapper. The bulk branch does the same for each group of three tokens, again with byte.TryParse per value. byte.TryParse with its default style only accepts decimal digits with optional surrounding whitespace and sign. So "0xD5", the natural way to write a protocol code, fails and silently discards the whole message. The special bulk forms already build 0xD5 and 0xBD bytes themselves, so the protocol clearly uses hex codes. A user typing them by hand has to convert them to 213 and 189 first.

I want one shared byte parser that both branches call in place of byte.TryParse. A token with a 0x or 0X prefix is read as hexadecimal. Anything else keeps the current decimal parse. Putting this in a single private static helper keeps the two loops identical in behaviour, so the normal and bulk forms cannot drift apart.

For the hex path I use byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a System.Globalization import. AllowHexSpecifier accepts no prefix, sign or whitespace, so I strip the two prefix characters myself. I also trim the token first, so a stray space in front of "0x" does not hide the prefix. Values that overflow a byte, such as "0x100", still fail, because byte.TryParse rejects them. Leading zeros like "0x00D5" are accepted and give 213, the same as decimal "0213" does today. A bare "0x" with no digits is rejected explicitly rather than relying on how the parser treats an empty string.

The decimal path must not change at all. I could have switched it to an invariant or stricter style. That would alter results for inputs that parse today, for example a leading plus sign or trailing whitespace. So after trimming it still calls plain byte.TryParse(trimmed, out value). Trimming first is harmless there, because the default integer style already allows leading and trailing white space. A null or empty token returns false, just as byte.TryParse does for them. In the bulk branch the empty pieces are not removed, so that case can actually occur when a byte list ends in the separator and the count reaches that far.

I keep the count token decimal-only. It is a length, not a protocol byte, and nobody writes it in hex. Widening it too would only make the rules for a single message harder to explain. The comments in both branches that describe when a message is dropped get updated, so they state that a value must be a byte in decimal or 0x-prefixed hexadecimal. The file header, which describes the token form, gets the same sentence.

An example under the present lines is "TM,0xD5-16,2\r". The tokens are TM, 0xD5-16 and "2\r", and the count parses as 2 because int.TryParse tolerates the trailing carriage return. The first piece, "0xD5", fails byte.TryParse, so Send returns and nothing is sent. With the new helper the same message gives the frame 00 D5 10: the zero normal type byte, then 213, then 16. In bulk form, "@#BM:" followed by "TM,0x01-0x02,2" today drops the whole bulk message. It becomes the bulk type byte 2, the length byte 2, then 01 02.

The existing rejection cases should keep their results. "TM,1-256,2" still fails, because 256 overflows in the decimal path. "TM,1-2,3" still fails on the count mismatch before any value is parsed. The too-few-tokens and bulk count-past-bytes cases never reach the value parser the same way they did, so they are unaffected. The point in those cases where _bulkMessageFlag is reset does not move either.

There is a small risk that the split characters overlap with the new syntax. I assume byteSplitter and splitter are probably a dash and a comma, judging by the messages callers send. Neither contains "x" or hex digits, so "0xD5" survives splitting intact. This still has to be checked against CommCommons if those separators ever change.

A test should pin down that "TM,0xD5-16,2\r" produces exactly 00 D5 10 on the wire. It should also check that an upper-case prefix like "0XBD" works, and that a bulk group with hex values produces the expected length and value bytes. On the rejecting side it should cover "0x100", a bare "0x", and a non-hex digit such as "0xG1", each sending nothing. "1-256" should keep failing.

No reply decoding, framing layout or special message handling is touched. Only the accepted spelling of command byte values widens, and every message that sends today sends the same bytes.

@@ -2,13 +2,15 @@
  * Turns text commands into binary TCP frames for an Ethernet controller, and turns its binary
  * replies back into text ending in '>' and a carriage return. Send either passes a prefixed
  * special message straight to the wrapper or parses the token form into a type byte followed by
- * command bytes. The bulk marker sets a flag and returns false, so the same message is parsed into
+ * command bytes, each written in decimal or as hexadecimal with a 0x prefix. The bulk marker sets a
+ * flag and returns false, so the same message is parsed into
  * a grouped frame. Replies arrive through the wrapper's receive event in MsgRecieved, which
  * chooses bulk or normal decoding and hands each finished reply to OnMsgReceived. The continuous,
  * upload and axis-status flags and the partial reply string carry state between packets, so a
  * reply split over several packets is built up across calls.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using SyvaZo.Services;
@@ -143,11 +145,12 @@
                 var commandToken = tokenList[1].Split(CommCommons.byteSplitter).ToList();
                 commandToken.Remove("");
                 int.TryParse(tokenList[2], out int countParsed);
-                // A count that differs from the number of byte values, or a value outside 0 to
-                // 255, drops the message silently and nothing is sent.
+                // A count that differs from the number of byte values, or a value that is not a
+                // byte written in decimal or as 0x-prefixed hexadecimal, drops the message
+                // silently and nothing is sent.
                 if (commandToken.Count != countParsed) { return; }
                 var command = new byte[countParsed];
-                for (var i = 0; i < countParsed; i++) { if (!byte.TryParse(commandToken[i], out command[i])) { return; } }
+                for (var i = 0; i < countParsed; i++) { if (!TryParseCommandByte(commandToken[i], out command[i])) { return; } }
                 msg = CommCommons.Combine(msg, command);
             }
             else
@@ -162,10 +165,11 @@
                 {
                     var commandToken = tokens[1].Split(CommCommons.byteSplitter).ToList();
                     int.TryParse(tokenList[2 + i * 3], out int countParsed);
-                    // A declared count past the group's byte tokens drops the whole message.
+                    // A declared count past the group's byte tokens drops the whole message, as
+                    // does a value that is not a byte in decimal or 0x-prefixed hexadecimal.
                     if (commandToken.Count < countParsed) { return; }
                     var command = new byte[countParsed];
-                    for (var j = 0; j < countParsed; j++) { if (!byte.TryParse(commandToken[j], out command[j])) { return; } }
+                    for (var j = 0; j < countParsed; j++) { if (!TryParseCommandByte(commandToken[j], out command[j])) { return; } }
                     msg = CommCommons.Combine(msg, new byte[] {(byte) countParsed});
                     msg = CommCommons.Combine(msg, command);
                     tokens = tokens.Skip(3).ToArray();
@@ -181,6 +185,25 @@
         #endregion
 
         #region private_Methods
+        /// <summary>
+        /// Parses one byte value of a command token. A value with a "0x" or "0X" prefix is read as
+        /// hexadecimal, so "0xD5" gives 213; any other value is read as decimal exactly as before.
+        /// A value outside 0 to 255, or one that is not a number in the chosen form, fails.
+        /// </summary>
+        private static bool TryParseCommandByte(string token, out byte value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(token)) { return false; }
+            var trimmed = token.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                var hex = trimmed.Substring(2);
+                if (hex.Length == 0) { return false; }
+                return byte.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return byte.TryParse(trimmed, out value);
+        }
+
         /// <summary>
         /// Checks the special prefixes in order and sends the matching payload directly, returning
         /// the wrapper's send result. Each payload drops the prefix and the message's final
